The auto-share DAL tests only ever create one account per test and then check that account. A data layer that applied a write too broadly would still pass all of them. Examples are an unlink that removed every user's Facebook rows, a Twitter flag update that ignored the user id, a default-wall update that ignored the Facebook id, or a save that overwrote another account's tokens. The tests should catch these. Any write keyed by one user, profile, account or page must leave a second, unrelated account exactly as it was saved.

Each test follows the same pattern. It draws fresh ids from `NewId` and `NewFbId`, saves one Facebook or Twitter account through the DAL, calls the operation under test, and reads that same account back. The header comment relies on the random ids so that "reads see only its own rows". That keeps the reads clean. It also means nothing ever looks at a row the operation was not supposed to touch.

Every assertion is about the account the test just wrote. That is why the tests are blind to over-broad writes. `SetDefaultTwitterWall(user, false)` is followed only by checks on this profile's row: its token, its pin, and that its `IsAutoPost` is false. An update with no user filter would set every row to false and the check would still hold. `DeleteSocialMediaData(user, "Facebook")` is followed only by checks that this profile has no rows, this page has no token, and this profile's Twitter row remains. A delete that emptied the whole Facebook table looks the same from here. The same applies to `SetDefaultFBWall(fb, true, "Profile", null)` and `SetDefaultFBWall(fb, true, "Page", page)`. It also applies to the save-twice cases in the first test: a save keyed on the wrong column could overwrite another account's tokens unnoticed. The header says saving "replaces the stored tokens rather than adding rows", but only for the right account. Nothing checks the "right account" half.

So the missing piece in each test is a neighbour: a second account saved under its own random ids, in the same way and within the same test, plus a check afterwards that it came through unchanged. I add this locally in each test rather than through a shared helper. The set-up differs per medium and per test, and the file writes everything inline today. Inline set-up keeps each test readable on its own.

In the first test, the neighbour gets its own profile, user, account id and page. It is saved twice with tokens "ut3"/"ut4" and "pt3"/"pt4". It is saved after the first account, so the existing checks on "ut2" and "pt2" now also show that the neighbour's saves did not overwrite the first account. New checks on the neighbour's joined row ("ut4", its page id) and on `GetPageAccessTokenByPageID(otherPage)` returning "pt4" show the reverse. `Single` on the neighbour's rows also confirms that its second save replaced its row rather than adding one.

The default-wall test needs care, because I do not want the test to rest on what the two bool arguments of `InsertFacebookProfileDate` or the bool of `InsertFacebookPagesData` mean. I read the neighbour's joined row once before the two `SetDefaultFBWall` calls and once after them. Then I compare `IsDefault` and `PageIsDefault` between the two reads. `Assert.Equal` on the boxed values works whether the columns hold bools or `DBNull`. The check therefore says exactly what matters: the calls for one Facebook id did not move the neighbour's flags, whatever those flags started as. The neighbour belongs to a different user, so even a data layer that legitimately resets a user's other defaults when one is set has no reason to touch it.

The Twitter test uses the same before-and-after idea for `IsAutoPost`. The neighbour is saved with "tok3", "333" and its own user and profile. Its flag is captured before `SetDefaultTwitterWall(user, false)`, and afterwards it must be equal to the captured value. Take a data layer whose update ignores the user id, with the neighbour saved with the flag set. Under the present lines that data layer passes, because only the first profile's false is checked. Under the new lines the neighbour's flag goes from its saved value to false, and the comparison fails. The neighbour's token and pin are checked as well. This covers the other half of "a second save for the same profile replaces the token": a save for a different profile must not replace it.

The unlink test gets a second user linked to both media, with page token "opt" and Twitter token "otok". After the first user unlinks Facebook, the neighbour must still have exactly one joined Facebook row, and its page token must still be "opt". Under the present lines, a delete without a user filter leaves `GetPageAccessTokenByPageID(otherPage)` returning "", the same empty string the test already expects for the first user's page. That makes the case easy to miss, and the new assertion catches it. After the first user also unlinks Twitter, the neighbour must still have its single Twitter row and its single Facebook row. The second check confirms the Twitter unlink did not reach across media for another user either.

I leave the existing assertions exactly as they are. The neighbour checks are additions, and nothing is loosened. The first test's `Single` on the first profile still holds, because the neighbour lives under a different profile id. The unlink test's `Assert.Empty` checks still hold for the same reason. I also keep the history test as it is, because it writes through a different DAL and keys nothing to a second account.

One edge case is id collisions. Two draws from `NewId` can coincide, as they already can for profile and user today. The range runs from one million to just below `int.MaxValue`, so a clash between the first account and the neighbour is very unlikely, and it is no worse than the risk the file already accepts. `NewFbId` uses a GUID, so Facebook account and page ids cannot realistically collide.

Another edge case is that `GetExistingUserData` returns joined account-and-page rows. Each neighbour has exactly one page, so `Single` is the right shape. The default-wall test still reads its first account via `Rows[0]`, and I keep that line as it is.

Finally, the header comment explains why reads are isolated. It should now also say that writes are checked for isolation through a second account, so a reader knows what the extra set-up in each test is for. The unlink test's existing comment about the Twitter row remaining until Twitter is unlinked stays true, since it speaks of the first user's rows. I add short comments at each neighbour's set-up instead of rewording the existing ones.

@@ -3,6 +3,8 @@
  * fresh random profile and user ids and GUID-based account and page ids, so reads see only its own
  * rows. Saving the same account or page twice replaces the stored tokens rather than adding rows.
  * Reads go through the profile id, while unlinking and the Twitter flag go through the user id.
+ * Writes keyed by one id must not reach anyone else's rows, so the tests that write through an id
+ * also save a second account under other ids and check that it comes through unchanged.
  */
 using System;
 using System.Data;
@@ -37,12 +39,25 @@
             SocialMediaAutoShareDAL.InsertFacebookPagesData(page, "Ann's page", fb, "pt1", false, profile);
             // The page is saved twice as well, and the newest page token is the one returned.
             SocialMediaAutoShareDAL.InsertFacebookPagesData(page, "Ann's page", fb, "pt2", false, profile);
+            // A second account with its own page is saved twice in the same way afterwards; its
+            // saves must not overwrite the first account's tokens, nor the other way round.
+            int otherProfile = NewId(), otherUser = NewId();
+            string otherFb = NewFbId(), otherPage = NewFbId();
+            SocialMediaAutoShareDAL.InsertFacebookProfileDate(otherProfile, otherUser, otherUser, "Other", otherFb, "ut3", "at3", true, false);
+            SocialMediaAutoShareDAL.InsertFacebookProfileDate(otherProfile, otherUser, otherUser, "Other", otherFb, "ut4", "at4", true, false);
+            SocialMediaAutoShareDAL.InsertFacebookPagesData(otherPage, "Other's page", otherFb, "pt3", false, otherProfile);
+            SocialMediaAutoShareDAL.InsertFacebookPagesData(otherPage, "Other's page", otherFb, "pt4", false, otherProfile);
 
             // Account and page are read back together as one joined row.
             DataRow row = SocialMediaAutoShareDAL.GetExistingUserData(profile).Rows.Cast<DataRow>().Single();
             Assert.Equal("ut2", row["UserToken"]);
             Assert.Equal(page, row["PageId"]);
             Assert.Equal("pt2", SocialMediaAutoShareDAL.GetPageAccessTokenByPageID(page));
+
+            DataRow otherRow = SocialMediaAutoShareDAL.GetExistingUserData(otherProfile).Rows.Cast<DataRow>().Single();
+            Assert.Equal("ut4", otherRow["UserToken"]);
+            Assert.Equal(otherPage, otherRow["PageId"]);
+            Assert.Equal("pt4", SocialMediaAutoShareDAL.GetPageAccessTokenByPageID(otherPage));
         }
 
         [Fact]
@@ -52,6 +67,13 @@
             string fb = NewFbId(), page = NewFbId();
             SocialMediaAutoShareDAL.InsertFacebookProfileDate(profile, user, user, "Bo", fb, "ut", "at", false, false);
             SocialMediaAutoShareDAL.InsertFacebookPagesData(page, "Bo's page", fb, "pt", false, profile);
+            // A second account and page, saved the same way under other ids, must keep whatever
+            // default flags they were saved with.
+            int otherProfile = NewId(), otherUser = NewId();
+            string otherFb = NewFbId(), otherPage = NewFbId();
+            SocialMediaAutoShareDAL.InsertFacebookProfileDate(otherProfile, otherUser, otherUser, "Other", otherFb, "ut", "at", false, false);
+            SocialMediaAutoShareDAL.InsertFacebookPagesData(otherPage, "Other's page", otherFb, "pt", false, otherProfile);
+            DataRow otherBefore = SocialMediaAutoShareDAL.GetExistingUserData(otherProfile).Rows.Cast<DataRow>().Single();
 
             // "Profile" marks the account itself as the default wall and needs no page id. "Page"
             // marks the given page.
@@ -61,6 +83,10 @@
             DataRow row = SocialMediaAutoShareDAL.GetExistingUserData(profile).Rows[0];
             Assert.True((bool)row["IsDefault"]);
             Assert.True((bool)row["PageIsDefault"]);
+
+            DataRow otherAfter = SocialMediaAutoShareDAL.GetExistingUserData(otherProfile).Rows.Cast<DataRow>().Single();
+            Assert.Equal(otherBefore["IsDefault"], otherAfter["IsDefault"]);
+            Assert.Equal(otherBefore["PageIsDefault"], otherAfter["PageIsDefault"]);
         }
 
         [Fact]
@@ -71,6 +97,11 @@
             // A second save for the same profile replaces the token and pin instead of adding a
             // row.
             SocialMediaAutoShareDAL.InsertTwitterData("tok2", "222", "ann", true, user, user, profile);
+            // A second Twitter account under other ids is saved the same way; its token stays its
+            // own and its flag must not follow the first user's.
+            int otherProfile = NewId(), otherUser = NewId();
+            SocialMediaAutoShareDAL.InsertTwitterData("tok3", "333", "other", true, otherUser, otherUser, otherProfile);
+            object otherFlagBefore = SocialMediaAutoShareDAL.GetTwitterDataByUserID(otherProfile).Rows.Cast<DataRow>().Single()["IsAutoPost"];
             // The flag is set through the user id, yet it shows on the row read back by profile,
             // which ends up with IsAutoPost false.
             SocialMediaAutoShareDAL.SetDefaultTwitterWall(user, false);
@@ -79,6 +110,11 @@
             Assert.Equal("tok2", row["AccessToken"]);
             Assert.Equal("222", row["Pin"]);
             Assert.False((bool)row["IsAutoPost"]);
+
+            DataRow otherRow = SocialMediaAutoShareDAL.GetTwitterDataByUserID(otherProfile).Rows.Cast<DataRow>().Single();
+            Assert.Equal("tok3", otherRow["AccessToken"]);
+            Assert.Equal("333", otherRow["Pin"]);
+            Assert.Equal(otherFlagBefore, otherRow["IsAutoPost"]);
         }
 
         [Fact]
@@ -89,6 +125,12 @@
             SocialMediaAutoShareDAL.InsertFacebookProfileDate(profile, user, user, "Cy", fb, "ut", "at", true, true);
             SocialMediaAutoShareDAL.InsertFacebookPagesData(page, "Cy's page", fb, "pt", true, profile);
             SocialMediaAutoShareDAL.InsertTwitterData("tok", "1", "cy", true, user, user, profile);
+            // A second user linked to both media must keep everything while the first unlinks.
+            int otherProfile = NewId(), otherUser = NewId();
+            string otherFb = NewFbId(), otherPage = NewFbId();
+            SocialMediaAutoShareDAL.InsertFacebookProfileDate(otherProfile, otherUser, otherUser, "Other", otherFb, "ut", "at", true, true);
+            SocialMediaAutoShareDAL.InsertFacebookPagesData(otherPage, "Other's page", otherFb, "opt", true, otherProfile);
+            SocialMediaAutoShareDAL.InsertTwitterData("otok", "2", "other", true, otherUser, otherUser, otherProfile);
 
             // Unlinking Facebook clears the account and its pages; the page token lookup then
             // gives an empty string. The Twitter row is untouched until Twitter is unlinked.
@@ -96,9 +138,14 @@
             Assert.Empty(SocialMediaAutoShareDAL.GetExistingUserData(profile).Rows.Cast<DataRow>());
             Assert.Equal("", SocialMediaAutoShareDAL.GetPageAccessTokenByPageID(page));
             Assert.Single(SocialMediaAutoShareDAL.GetTwitterDataByUserID(profile).Rows.Cast<DataRow>());
+            Assert.Single(SocialMediaAutoShareDAL.GetExistingUserData(otherProfile).Rows.Cast<DataRow>());
+            Assert.Equal("opt", SocialMediaAutoShareDAL.GetPageAccessTokenByPageID(otherPage));
 
             SocialMediaAutoShareDAL.DeleteSocialMediaData(user, "Twitter");
             Assert.Empty(SocialMediaAutoShareDAL.GetTwitterDataByUserID(profile).Rows.Cast<DataRow>());
+            // The second user's accounts on both media are still there after both unlinks.
+            Assert.Single(SocialMediaAutoShareDAL.GetTwitterDataByUserID(otherProfile).Rows.Cast<DataRow>());
+            Assert.Single(SocialMediaAutoShareDAL.GetExistingUserData(otherProfile).Rows.Cast<DataRow>());
         }
 
         [Fact]
